A quest can only say whether its objectives are met. Screens that want to show how far along a player is must work that out from raw targets and comparison orders.

Let a quest report progress as a whole percent, per objective and overall (the rounded-down average), from stored or supplied values. 100 must mean met, and nothing unmet may round up to it. At-most objectives have no part-way value, an overshot exact target counts as 0, and a quest without objectives is complete. Also let callers get the objectives still open, optionally only those counted during play. Existing checks must keep their results.

The quest class answers one kind of question today, and the answer is always a boolean. CheckProgress sets one flag per objective and reports whether all of them are true, and CheckSucceed compares a single value with a single target. Nothing between "not met" and "met" comes out of either method, although the target, the order and the value are all at hand when the comparison is made.

The gap matters because the meaning of a target depends on its order. Ten out of twenty is half way for a More objective, already fine for a Less objective, and half way for an Equal one only while the count is still below the target. A caller that divides value by target without looking at the order gets some of these wrong. The toast visualization code already does its own test against half of the target, which tells me that partial progress is wanted and that the rule for it is starting to live outside the quest.

Before adding a second question about order_type I want the first one in a better place. The switch over Equal, Less and More sits in the private CheckSucceed that takes a dictionary, although everything it reads belongs to QuestObjective. If I write the percent rule next to that switch, the class gets two interpretations of the same enum. So I move the comparison into QuestObjective as IsMet and put GetPercent beside it. CheckSucceed keeps the dictionary lookup and hands the comparison over, so both the objective path and the additional path go through the same three comparisons as before.

GetPercent asks IsMet first and returns 100 if it says yes. That ordering is the main guarantee: a percent can never disagree with the check about a met objective. Everything after that line deals only with unmet values, which makes the remaining cases small. A More objective, or an Equal objective that is still below its target, gets the share of the target reached so far. Every other unmet case gets 0.

I choose whole percents over a float ratio because of the opposite guarantee, that an unmet objective never shows as complete. With a float, 99,999,999 out of 100,000,000 can round to exactly 1. Integer division rounds down, so any positive value below its target gives at most 99. The multiplication by 100 has to happen in long, since an int product already overflows once the value reaches 21,474,837, and a score or distance objective could plausibly grow that large.

A Less objective has no sensible middle. With target 3, the values 0 to 3 are met and give 100, while 4 is unmet and gives 0. The consequence is that a quest holding such a condition can start with part of its average already earned. I accept that, because CheckSucceed also treats the condition as satisfied at that moment, and a made-up scale for "nearly too much" would mean nothing to a player.

Equal needs one more decision. With target 4, a value of 3 gives 75 and 4 gives 100, but 5 is past the target and further counting does not bring it back. Returning 125 or clamping to 100 would both suggest success, so an overshoot gives 0. Values of zero or below also give 0 when unmet, and that same guard keeps the divisor safe: once the value is positive, unmet and not above the target, the target itself must be greater than zero. An Unknown order is never met and therefore stays at 0 for every value.

The overall number is the plain average of the objective percents, rounded down. Because each part is at most 100, the average is 100 only when every part is. I prefer this to adding up values and targets across objectives, since a distance target in the thousands would drown a kill target of ten. With no objectives CheckProgress returns true, so the overall percent returns 100 there instead of dividing by zero.

Take the example in the CheckProgress comment: Kills More 10 and Jumped More 5, with progress of Kills 12 only. Today the flags are true and false and the answer is false, exactly what a quest with no progress at all would say. Under the new lines Kills gives 100, Jumped has no entry and gives 0, and the quest reports 50. If Jumped then stands at 3, CheckProgress is still false, but that objective gives 60 and the whole quest 80.

Callers may hold progress that is not the stored one, so the overall percent also accepts a dictionary, as CheckProgress does. Types missing from it fall back to the quest's stored value, and to 0 when there is none. CheckProgress handles such types differently: it keeps whatever flag an earlier call left. I do not copy that, because a percent that depends on previous calls would be hard to reason about. The two can therefore differ after CheckProgress has been fed other values, and that is worth a sentence in the comment.

For the same reason the new queries only read. They walk the keys of progress_check, which holds one entry per objective, but they never look at or set the flags. Asking for a percent while drawing a screen must not alter what a later CheckProgress returns. Deriving the percent from the flags would not work in any case, since they have already lost the amount.

The list of open objectives follows from the same data. The private CheckSucceed that takes only a type already uses stored progress and counts a missing entry as not met, which is the right test here. The optional limit to types counted during play belongs to IsForIngame, so I reuse it and do not start a second list of types. Additional conditions stay out of both the percent and the list: they are checked separately from the objectives and are not something a player fills up.

Compatibility is simple, because no existing signature changes. The quest controller walks Objective and calls CheckSucceed with a stored value, and that call still compiles and still gets the same boolean. Two comments do need care: the constructor of QuestObjective says CheckSucceed treats Unknown as never met, which should now point at IsMet, and the worked example above the private CheckSucceed belongs with the comparison it describes.

Tests should pin the borders first: More 10 at 9, 10 and 12 giving 90, 100 and 100; Less 3 at 3 and 4; Equal 4 at 3, 4 and 5. A More target of 3 at value 2 should give 66, which fixes the rounding direction, and a target of 100,000,000 at 99,999,999 should give 99, which covers both overflow and rounding up. Beyond that I would check an empty quest at 100, the fallback for a type missing from a supplied dictionary, that asking for a percent leaves a following CheckProgress unchanged, and the open list with and without the restriction, using a Stage objective as the type that drops out.

@@ -5,7 +5,9 @@
  * values. The constructor builds progress_check with one false flag per objective. CheckProgress
  * then sets each flag from CheckSucceed and reports whether all are true. GetStageRange and
  * IsContainStageDependObject read the additional Stage condition, and IsForIngame tells which
- * objective types are counted during play.
+ * objective types are counted during play. GetObjectivePercent and GetCompletionPercent report how
+ * far progress has come, reaching 100 only when the objective, or every objective, is met.
+ * GetUnmetObjectives lists the objective types that are still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,12 +85,62 @@
 
             public QuestObjective(string order_type, int target_value, bool isIncreasing)
             {
-                // An order string that does not parse gives Unknown, which CheckSucceed treats as
+                // An order string that does not parse gives Unknown, which IsMet treats as
                 // never met.
                 this.order_type = EnumParser.Parse<QuestObjectOrder>(order_type, QuestObjectOrder.Unknown);
                 this.TargetValue = target_value;
 
                 this.DontResetAfterGameOver = isIncreasing;
+            }
+
+
+            /// <summary>
+            /// Applies order_type to a value. Example: More with target 100 passes for 100 or 120,
+            /// Less with target 3 passes for any value up to 3, and Equal needs exactly the target.
+            /// An Unknown order returns false.
+            /// </summary>
+            public bool IsMet(int value)
+            {
+                int target = TargetValue;
+
+                switch (order_type)
+                {
+                    case QuestObjectOrder.Equal:
+                        return value == target;
+
+                    case QuestObjectOrder.Less:
+                        return value <= target;
+
+                    case QuestObjectOrder.More:
+                        return value >= target;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// How far a value has come, from 0 to 100, rounded down. 100 is returned only when
+            /// IsMet is true. Example: More with target 3 gives 66 for 2. Less is either 100 or 0,
+            /// and Equal falls to 0 once the target is overshot.
+            /// </summary>
+            public int GetPercent(int value)
+            {
+                if (IsMet(value)) {
+                    return 100;
+                }
+
+                // An unmet Less is already over its limit, and Unknown can never be met.
+                if (order_type != QuestObjectOrder.More && order_type != QuestObjectOrder.Equal) {
+                    return 0;
+                }
+
+                int target = TargetValue;
+                if (value <= 0 || value > target) {
+                    return 0;
+                }
+
+                // Here 0 < value < target, so the result is at most 99. The product needs a long.
+                return (int)((long)value * 100 / target);
             }
 
 
@@ -255,7 +307,7 @@
         /// Flags keep their earlier result for types missing from questProgress. With no
         /// objectives, All over an empty set returns true. Example: objectives Kills More 10 and
         /// Jumped More 5, with progress Kills 12 only, give flags true and false, so the result is
-        /// false.
+        /// false. GetCompletionPercent tells how far the quest has come instead.
         /// </summary>
         public bool CheckProgress(Dictionary<QuestObjectiveType, SecureInt> questProgress)
         {
@@ -276,6 +328,39 @@
         }
 
         /// <summary>
+        /// Completion of the whole quest from its stored progress, from 0 to 100.
+        /// </summary>
+        public int GetCompletionPercent()
+        {
+            return GetCompletionPercent(this.progress);
+        }
+
+        /// <summary>
+        /// Average of all objective percents, rounded down, so 100 means every objective is met.
+        /// Types missing from questProgress use the stored progress. Unlike CheckProgress this
+        /// neither reads nor changes the stored flags. Example: objectives Kills More 10 and
+        /// Jumped More 5, with progress Kills 12 only, give 100 and 0, so the result is 50.
+        /// </summary>
+        public int GetCompletionPercent(Dictionary<QuestObjectiveType, SecureInt> questProgress)
+        {
+            // A quest without objectives is complete, as in CheckProgress.
+            if (progress_check.Count == 0) {
+                return 100;
+            }
+
+            int sum = 0;
+            foreach (QuestObjectiveType objective_type in progress_check.Keys)
+            {
+                if (questProgress.ContainsKey(objective_type))
+                    sum += GetObjectivePercent(objective_type, questProgress[objective_type].Value);
+                else
+                    sum += GetObjectivePercent(objective_type);
+            }
+
+            return sum / progress_check.Count;
+        }
+
+        /// <summary>
         /// Uses the quest's own stored progress. A type with no progress entry counts as not met.
         /// </summary>
         bool CheckSucceed(QuestObjectiveType type)
@@ -286,6 +371,28 @@
                 return false;
         }
 
+        /// <summary>
+        /// Percent of one objective from the stored progress. A type with no progress entry gives 0.
+        /// </summary>
+        public int GetObjectivePercent(QuestObjectiveType type)
+        {
+            if (this.QuestProgress.ContainsKey(type))
+                return GetObjectivePercent(type, QuestProgress[type].Value);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Percent of one objective for the given value. A type without an objective gives 0.
+        /// </summary>
+        public int GetObjectivePercent(QuestObjectiveType type, int value)
+        {
+            if (this.objective.ContainsKey(type))
+                return this.objective[type].GetPercent(value);
+            else
+                return 0;
+        }
+
         public bool CheckSucceed(QuestObjectiveType type, int value)
         {
             return CheckSucceed(type, this.objective, value);
@@ -295,27 +402,14 @@
             return CheckSucceed(type, this.additional, value);
         }
         /// <summary>
-        /// Example: More with target 100 passes for 100 or 120, Less with target 3 passes for any
-        /// value up to 3, and Equal needs exactly the target. A type absent from the dictionary, or
-        /// an Unknown order, returns false.
+        /// Looks the type up and leaves the comparison to QuestObjective.IsMet. A type absent from
+        /// the dictionary returns false.
         /// </summary>
         bool CheckSucceed(QuestObjectiveType type, Dictionary<QuestObjectiveType, QuestObjective> questObject, int value)
         {
             if (questObject.ContainsKey(type))
             {
-                int target_value = questObject[type].TargetValue;
-
-                switch (questObject[type].order_type)
-                {
-                    case QuestObjectOrder.Equal:
-                        return value == target_value;
-
-                    case QuestObjectOrder.Less:
-                        return value <= target_value;
-
-                    case QuestObjectOrder.More:
-                        return value >= target_value;
-                }
+                return questObject[type].IsMet(value);
             }
 
             return false;
@@ -480,6 +574,27 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Objective types that the stored progress does not meet yet. With ingameOnly, types that
+        /// IsForIngame rejects are left out.
+        /// </summary>
+        public List<QuestObjectiveType> GetUnmetObjectives(bool ingameOnly)
+        {
+            List<QuestObjectiveType> unmet = new List<QuestObjectiveType>();
+
+            foreach (QuestObjectiveType objective_type in progress_check.Keys)
+            {
+                if (ingameOnly && !IsForIngame(objective_type))
+                    continue;
+
+                if (!CheckSucceed(objective_type))
+                    unmet.Add(objective_type);
+            }
+
+            return unmet;
         }
 
 
